When the laser points at open space, it disappears. The beam collapses to a single point, and its light falls back onto the object that emits it, so a player aiming past every collider loses the aiming cue. The starting pass disagrees with this and runs the beam to the world origin on a miss.

The laser should stay visible when nothing is in its way, drawn straight out to a distance that can be tuned in the inspector, with the light at its far end in the neutral colours. The first pass and every later frame must agree. Hits at any distance should look as they do now.

The beam is a two-point line. Its first point is the object's position, and the second depends on a raycast along -transform.forward. On a hit, the second point is hit.point and the light moves there. On a miss, Update sets pos[1] to pos[0], so the line has zero length, and it puts the light on pos[0] as well. The comment above the raycast says so outright: no beam is drawn. That is a deliberate reset, but it suits a laser sight badly, because the sight vanishes just when the player sweeps across open sky or a gap between walls.

Start handles the same situation differently, and by accident. It allocates the two-element array, fills in pos[0], and writes pos[1] only inside the hit branch. A Vector3 that is never assigned is (0, 0, 0), so on a miss the line runs from the object to the world origin, whatever direction the object faces. The light is not moved at all. Update normally follows Start before the frame is rendered, so this probably goes unnoticed, but it is still a wrong result that a second copy of the logic has allowed to drift.

Take an object at (2, 1, 3) with forward (0, 0, 1) and nothing behind it. Today Start sends the line from (2, 1, 3) to (0, 0, 0), and Update then sets both ends to (2, 1, 3) and leaves the light there too. With a reach of 100, both passes give a line from (2, 1, 3) to (2, 1, -97), with the light at (2, 1, -97). The material is aim and the light is white, as the miss branch already has it.

Now put a zombie's collider in the way so that the ray meets it at (2, 1, -7). The line ends at (2, 1, -7) and the light sits there, today and afterwards. The red material and the reddish light colour also stay, because the miss distance plays no part in a hit.

The cure for the miss itself is small: the end point becomes pos[0] - transform.forward * reach, and the light follows pos[1]. transform.forward is a unit vector, so reach is a plain distance in world units and the object's scale does not stretch it. The direction matches the one the raycast uses, so the beam does not swing when a target leaves it; only its length changes.

I want one method that does the tracing, called from both Start and Update, instead of mending the miss case in two places. The header comment already says that Start does the same work once, and the missing else in Start shows what happens when that promise rests on copied code. The body now in Update is the more complete of the two, so it becomes Trace, and Start shrinks to fetching the LineRenderer and calling it. The initial line.material = aim in Start can go as well, since the traced outcome picks the material straight afterwards, including on a miss.

I considered dropping the work in Start altogether, since Update would normally cover the first frame. Keeping the call costs one raycast and preserves the stated intent that the laser is already right when the first frame is drawn, so I leave that behaviour in place and only make it correct.

Another option is to pass reach to Physics.Raycast as a maximum distance, so that the beam never exceeds it. That would give a tidy upper bound, but a zombie 150 units away that turns the laser red today would stop doing so at the default value. That is a change in aiming, not in drawing, and nobody needs it to fix the vanishing beam. The raycast therefore stays unlimited, and reach governs only the miss. The price is that a very distant hit can draw a longer beam than a miss does; I accept that and say so in the comment on the field.

The light could also be switched off on a miss. I prefer to move it to the far end: it then always marks the end of the beam, it no longer shines on the emitter, and nothing has to remember to switch it back on. The scene setup gives the laser a light on a child object, which is no obstacle, because lit.position is set in world space and the parent's transform does not distort it.

The new field is public, like the materials, so it can be tuned in the inspector, and its initial value of 100 applies to objects that never set it. Setting it to 0 brings back the collapsed line for anyone who prefers it. A negative value would send the beam out of the opposite side; I leave that to whoever tunes it, as it would be obvious at once. The header and the comment about misses both become false and have to be reworded, and the remark about rewriting the points each frame should mention that Update is what drives it.

A test should pin down the miss first: after the starting pass alone and again after a frame, the end point lies reach units along -forward from the object and the light is at that same point, with the aim material and white light. It should do this with the object rotated and away from the origin, since an object at the origin would hide the old fault in Start. A second case should place a collider further away than reach and check that the beam still ends at the hit point, and a third should move a target out of the beam and check that the colours reset.

@@ -1,8 +1,9 @@
 /*
  * Draws a laser with a LineRenderer from this object along its backward axis (-forward) to the
- * first collider hit. It moves the lit light to the hit point and colours both by the hit's tag:
- * red for zombies, green for players, the aim material and white otherwise. Start does the same
- * work once, so the first frame already shows the laser.
+ * first collider hit, or for the length of its reach when nothing is hit. It moves the lit light
+ * to the far end of the beam and colours both by the hit's tag: red for zombies, green for
+ * players, the aim material and white otherwise, a miss included. Start traces the beam once too,
+ * so the first frame already shows the laser.
  */
 using UnityEngine;
 
@@ -13,51 +14,31 @@
     public Material red;
     public Material green;
     public Transform lit;
+    // How far the beam is drawn, in world units, when nothing is in its way. It does not limit
+    // hits, which are found at any distance.
+    public float reach = 100f;
 
     void Start()
     {
         // Every frame's line and colour changes go through this LineRenderer on the same object.
         line = GetComponent<LineRenderer>();
-        line.material = aim;
-
-        Vector3[] pos = new Vector3[2];
-        pos[0] = transform.position;
-
-        RaycastHit hit;
-        if (Physics.Raycast(transform.position, -transform.forward, out hit))
-        {
-            pos[1] = hit.point;
-            lit.position = hit.point;
-
-            if (hit.transform.tag == "Zombie")
-            {
-                line.material = red;
-                lit.GetComponent<Light>().color = new Color(1f, 0.5f, 0.5f);
-            }
-
-            else if (hit.transform.tag == "Player")
-            {
-                line.material = green;
-                lit.GetComponent<Light>().color = new Color(0.5f, 1f, 0.5f);
-            }
-
-            else
-            {
-                line.material = aim;
-                lit.GetComponent<Light>().color = new Color(1f, 1f, 1f);
-            }
-        }
-
-        line.SetPositions(pos);
+        Trace();
     }
 
     void Update()
+    {
+        Trace();
+    }
+
+    // Finds where the beam ends, then places and colours the line and the light to match.
+    void Trace()
     {
         Vector3[] pos = new Vector3[2];
         pos[0] = transform.position;
 
         RaycastHit hit;
-        // On a miss, pos[1] equals pos[0], so no beam is drawn, and the light and material reset.
+        // On a miss the beam still runs its full reach with the light at its far end, and the
+        // light's colour and the material reset.
         if (Physics.Raycast(transform.position, -transform.forward, out hit))
         {
             pos[1] = hit.point;
@@ -83,14 +64,14 @@
         }
         else
         {
-            pos[1] = pos[0];
-            lit.position = pos[0];
+            pos[1] = pos[0] - transform.forward * reach;
+            lit.position = pos[1];
             line.material = aim;
             lit.GetComponent<Light>().color = new Color(1f, 1f, 1f);
         }
 
-        // Both points are rewritten every frame, so the beam follows the object's movement and
-        // rotation.
+        // Both points are rewritten on each call, and Update calls every frame, so the beam follows
+        // the object's movement and rotation.
         line.SetPositions(pos);
 
 
